The "part cut short" window state is spelled out twice, once for a pause and once for an offline or sign-in failure: put the part back to waiting, mark the copy inactive, recount. Both cases should share one definition so they cannot drift apart.

When a part's copy cannot finish, two paths leave the window in the same state. `StopForPause` logs its message and then, under `Gate`, finds the part in the view and sets it to `PartState.Waiting`. It also sets `_view.Active` to false and calls `Recount`. The offline branch inside `RunParts` does the same four steps under the lock, copied line for line, just before it returns `oc`. If one is changed later, for example to clear the speed or reset the part's `Done`, the other is easy to miss. A paused part and an offline-interrupted part would then look different in the window, though the next run treats them the same.

I want one small private method that leaves a part waiting, and both places should call it. `StopForPause` keeps its log line and then calls the method. The offline branch keeps its comment and its `return oc`, and swaps the lock block for the call. I also considered folding `StopForRoom` in, since it starts with the same Find, Waiting and Active steps. But it sets the NoRoom fields in the same locked section, and splitting that would either take the lock twice or hide the shared steps inside a helper it only partly uses. I keep this to the two copies that are truly identical.

Behaviour stays exactly as it is. `Gate` is taken once per call, as before. `Find` still runs under the lock, and `Recount` still runs after the state change. Suppose the copier returns -2 while copying a part at path "Photos". Today the offline branch marks "Photos" Waiting, sets Active false, recounts and returns the classified outcome. After the change the new method does the same and the branch returns the same outcome. With -4 for the same part, `StopForPause` logs "paused at Photos" and leaves the same state through the same method. The comment on `StopForPause` still holds, since it still describes the message and the window state.

A test can use `CopyPartOverride`, returning -2 for one case and -4 for the other. In both cases the snapshot should show the part Waiting, `Active` false, and `NoRoom` false. Earlier parts should stay Done and the totals should be unchanged.

@@ -424,13 +424,7 @@
                     {
                         // Cannot finish here: the part that was cut short is
                         // tried again on the next run.
-                        lock (Gate)
-                        {
-                            FirstCopyPart f = Find(part.Path);
-                            if (f != null) f.State = PartState.Waiting;
-                            _view.Active = false;
-                            Recount();
-                        }
+                        LeaveWaiting(part);
                         return oc;
                     }
                     Engine.LogLine("First download: some files in " +
@@ -622,6 +616,15 @@
         {
             Engine.LogLine("First download: paused at " + (part.Path.Length == 0 ? "the files at the top of the drive" : part.Path) +
                 ". It carries on from there when syncing is resumed.");
+            LeaveWaiting(part);
+        }
+
+        /// <summary>
+        /// The window state for a part cut short: back to waiting, the copy
+        /// shown as not running, the totals counted again.
+        /// </summary>
+        private static void LeaveWaiting(FirstCopyPart part)
+        {
             lock (Gate)
             {
                 FirstCopyPart f = Find(part.Path);
